The reaction of the Toggle6 radio group to a Set message is buried in conditions nested four deep inside buildRef, and the three restrictions that send those messages are spelled out separately, each repeating its node and attribute numbers by hand. It is hard to see which sent value clears which attributes, and easy to pair a field with the wrong attribute. Rework this part so that each value and what it clears read as one flat sequence, and the sending rule is stated once. The form must behave exactly as it does today.

The Set handler takes one integer and decides what to zero from it. The outer condition is IsEvalOn(1). When it holds, the sent value is compared with Cache.c6.i2968, then Cache.c6.i2969, then Cache.c7.i3387, and if none matches Cache.c1.ea12 runs. When IsEvalOn(1) does not hold, only ea12 runs. That is a plain four-way choice, but the code writes it as an ExprIf inside the else part of an ExprIf inside another.

The cause of the awkwardness is the shape of ExprIf as it is used here: it takes a test, an ActionList for the match and another for the rest. Each further value therefore has to live inside the previous value's else list, wrapped in its own ActionList and Expr array. Every case costs one more level of indentation, and the block ends in a run of closing brackets where only the depth tells which condition is being closed.

The comment above the handler shows the strain. It restates the whole table in prose, value by value and attribute by attribute, because the code does not show it at a glance. Two accounts of the same rules can drift apart. I want the expression itself to be readable enough that the comment only has to explain the IsEvalOn(1) gate and say where the rest is decided.

The second repetition is on the sending side. Attributes 128, 130 and 132 each get a Restriction over their own VariableAttr, holding one ActionSend of Set to a node. The nodes are 127, 129 and 131, so the attribute is always the node number plus one. In each of the three places the attribute number appears twice and the node number once, and nothing ties them together. A slip such as attr[130] sending to node[127] would compile without complaint.

For the handler I move the gated part into buildSetBranches. It makes three nested calls to a small helper, chainSetBranch, which takes a test, the actions for a match and the list to run otherwise. Because the otherwise list is the last argument, the next case can begin on the line that closes the previous one, at the same indentation. The cases then read from top to bottom in the order they are tested, and the fallback to ea12 stands at the end.

I considered a local variable that starts as the ea12 list and is wrapped once per value. It is also flat, but it has to be written backwards, with i3387 first and i2968 last, so the reader must reverse it mentally. It would also create the ActionAssign objects in a different order from now. Nested arguments are evaluated left to right, so the assignment for attribute 130 is still created first, then the six for i2969, then the three for i3387. I expect these objects to be passive, but this way nothing depends on that.

I also considered a data table of values and attribute numbers with a loop over it. The third argument of ActionAssign gets in the way: it is false for 130 under i2968, true for all six attributes under i2969, and mixed under i3387, where 128 and 132 take false and 221 takes true. A table would need a flag beside each number and would read worse than the assignments do. So I keep the ActionAssign calls written out, with their flags next to the attributes they belong to.

Take a Set carrying i2968 while IsEvalOn(1) is true. Today the first inner test matches and attribute 130 is assigned 0 with false; the else list, with everything nested in it, is not chosen. In the new form the first chainSetBranch call holds the same ExprEqqInt over VariableLocal(0) and i2968, and its match list has that same single assignment. The resulting tree is the same: an ActionList with one ExprIf whose else part is the next ActionList.

Now take i3387. At present it fails against i2968, fails against i2969 and matches at the innermost condition, which zeroes 128 and 132 with false and 221 with true. Under the new code it passes the first two links in the same order and reaches the third, with the same three assignments. A value that matches none of the three goes on to a new ActionList over Cache.c1.ea12, as now. If IsEvalOn(1) is false, the outer ExprIf goes straight to its own ea12 list, which stays where it is in the handler.

For the restrictions I add sendSetFromField, which takes the node number and the value to send and looks up the attribute as nodeNo + 1. Called with 129 and Cache.c7.i3387, it puts the restriction on attr[130], builds the VariableAttr over that same attribute and sends Set to node[129], which is what the written-out version does. The calls for 127 and 131 give attributes 128 and 132 with i2968 and i2969 respectively. The number in the call is now the only one that can be wrong.

I leave the defaults out of that helper on purpose. Attribute 128 is set to 0, 130 to 1 and 132 to ValueNothing.valueNothing, so setExpr is called with integers in two cases and with an object in the third. A common parameter would force me to choose one form and possibly a different overload. The observers also differ from field to field. Only the restriction really has the same shape three times, so only that is shared, and each call stays between the default and the observers of its attribute.

Types need some care, since these classes are used through their constructors. I keep each ExprEqqInt built where the value is named and let chainSetBranch accept an ExprEqqInt, so I assume nothing about what that constructor accepts as its second argument. The sent value can be a plain Expr parameter, because it is already placed in an Expr array today. Both lookups go through formRoot, the same source the local variables in buildRef use, and the node local there has no remaining reader once the sending moves out.

The page that owns this group constructs it with the name Toggle6 and the number 126, and none of that is affected: the three new methods are private and buildRef keeps its signature. The note in buildRef that the handler is rebuilt on every call stays true as well, because buildSetBranches creates fresh objects each time. I do not store its result in a field, since that would quietly change how repeated calls behave.

A test should pin the behaviour down at the level of attributes. With IsEvalOn(1) true, it should send each of the three values and check exactly which attributes become 0, including that i2968 touches only 130 and that i3387 reaches 221 as well as 128 and 132. It should send one unrelated value and repeat one known value with IsEvalOn(1) false, expecting the ea12 path both times. Finally, it should check that the restrictions on 128, 130 and 132 address nodes 127, 129 and 131 with their own values, since that pairing is now computed.

@@ -39,7 +39,6 @@
 	public override void buildRef()
 	{
 		Attr[] attr = this.formRoot.attr;
-		Section[] node = this.formRoot.node;
 		base.initSubNodeHash();
 		// The base setup runs once, but the children and the handler below are rebuilt on every
 		// call.
@@ -51,9 +50,8 @@
 		{
 			this.subNode[i].buildRef();
 		}
-		// Unless IsEvalOn(1) is true, Set only runs Cache.c1.ea12. Otherwise i2968 zeroes attr
-		// 130, i2969 zeroes attrs 204, 207, 210, 213, 221 and 224, i3387 zeroes 128, 132 and 221,
-		// and any other value falls back to ea12.
+		// Unless IsEvalOn(1) is true, Set only runs Cache.c1.ea12. Otherwise buildSetBranches
+		// decides by the sent value.
 		this.eventHandler = new EventHandler[]
 		{
 			new EventHandler("Set", new Type[]
@@ -64,42 +62,11 @@
 				new ExprIf(new ExprExtFun("IsEvalOn", Type.typeBool, new Expr[]
 				{
 					ValueInt.New(1)
-				}, Cache.c1.ta10), new ActionList(new Expr[]
-				{
-					new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c6.i2968), new ActionList(new Expr[]
-					{
-						new ActionAssign(attr[130], ValueInt.New(0), false)
-					}), new ActionList(new Expr[]
-					{
-						new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c6.i2969), new ActionList(new Expr[]
-						{
-							new ActionAssign(attr[204], ValueInt.New(0), true),
-							new ActionAssign(attr[207], ValueInt.New(0), true),
-							new ActionAssign(attr[210], ValueInt.New(0), true),
-							new ActionAssign(attr[213], ValueInt.New(0), true),
-							new ActionAssign(attr[221], ValueInt.New(0), true),
-							new ActionAssign(attr[224], ValueInt.New(0), true)
-						}), new ActionList(new Expr[]
-						{
-							new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c7.i3387), new ActionList(new Expr[]
-							{
-								new ActionAssign(attr[128], ValueInt.New(0), false),
-								new ActionAssign(attr[132], ValueInt.New(0), false),
-								new ActionAssign(attr[221], ValueInt.New(0), true)
-							}), new ActionList(Cache.c1.ea12))
-						}))
-					}))
-				}), new ActionList(Cache.c1.ea12))
+				}, Cache.c1.ta10), this.buildSetBranches(), new ActionList(Cache.c1.ea12))
 			})
 		};
 		attr[128].setExpr(0);
-		attr[128].setRestriction(new Restriction(new VariableAttr(attr[128]), new Expr[]
-		{
-			new ActionSend(node[127], "Set", new Expr[]
-			{
-				Cache.c6.i2968
-			})
-		}));
+		this.sendSetFromField(127, Cache.c6.i2968);
 		attr[128].setObserver(new AttrRef[]
 		{
 			new AttrRefWithSelection(137, 124, 2, 1),
@@ -110,13 +77,7 @@
 		// Attr 128 defaults to 0, 130 to 1 and 132 to ValueNothing. 130's restriction sends i3387,
 		// the branch that zeroes 128 and 132.
 		attr[130].setExpr(1);
-		attr[130].setRestriction(new Restriction(new VariableAttr(attr[130]), new Expr[]
-		{
-			new ActionSend(node[129], "Set", new Expr[]
-			{
-				Cache.c7.i3387
-			})
-		}));
+		this.sendSetFromField(129, Cache.c7.i3387);
 		attr[130].setObserver(new AttrRef[]
 		{
 			new AttrRefWithSelection(137, 125, 2, 1),
@@ -124,13 +85,7 @@
 			attr[148]
 		});
 		attr[132].setExpr(ValueNothing.valueNothing);
-		attr[132].setRestriction(new Restriction(new VariableAttr(attr[132]), new Expr[]
-		{
-			new ActionSend(node[131], "Set", new Expr[]
-			{
-				Cache.c6.i2969
-			})
-		}));
+		this.sendSetFromField(131, Cache.c6.i2969);
 		attr[132].setObserver(new AttrRef[]
 		{
 			attr[214],
@@ -143,4 +98,52 @@
 		// Attr 133 is computed from attr 128 and is among 128's observers.
 		attr[133].setExpr(new VariableAttr(attr[128]));
 	}
+
+	// What Set does while IsEvalOn(1) is true. The sent value is tested from top to bottom, and
+	// ea12 runs when nothing matches.
+	private ActionList buildSetBranches()
+	{
+		Attr[] attr = this.formRoot.attr;
+		return chainSetBranch(new ExprEqqInt(new VariableLocal(0), Cache.c6.i2968), new Expr[]
+		{
+			new ActionAssign(attr[130], ValueInt.New(0), false)
+		}, chainSetBranch(new ExprEqqInt(new VariableLocal(0), Cache.c6.i2969), new Expr[]
+		{
+			new ActionAssign(attr[204], ValueInt.New(0), true),
+			new ActionAssign(attr[207], ValueInt.New(0), true),
+			new ActionAssign(attr[210], ValueInt.New(0), true),
+			new ActionAssign(attr[213], ValueInt.New(0), true),
+			new ActionAssign(attr[221], ValueInt.New(0), true),
+			new ActionAssign(attr[224], ValueInt.New(0), true)
+		}, chainSetBranch(new ExprEqqInt(new VariableLocal(0), Cache.c7.i3387), new Expr[]
+		{
+			new ActionAssign(attr[128], ValueInt.New(0), false),
+			new ActionAssign(attr[132], ValueInt.New(0), false),
+			new ActionAssign(attr[221], ValueInt.New(0), true)
+		}, new ActionList(Cache.c1.ea12))));
+	}
+
+	// One link of the chain: runs actions when the test holds and otherwise the rest of the
+	// chain.
+	private static ActionList chainSetBranch(ExprEqqInt test, Expr[] actions, ActionList otherwise)
+	{
+		return new ActionList(new Expr[]
+		{
+			new ExprIf(test, new ActionList(actions), otherwise)
+		});
+	}
+
+	// Restricts the attribute of a radio field so that it sends Set with the given value to that
+	// field's node. The attribute number is always the node number plus one.
+	private void sendSetFromField(int nodeNo, Expr value)
+	{
+		Attr fieldAttr = this.formRoot.attr[nodeNo + 1];
+		fieldAttr.setRestriction(new Restriction(new VariableAttr(fieldAttr), new Expr[]
+		{
+			new ActionSend(this.formRoot.node[nodeNo], "Set", new Expr[]
+			{
+				value
+			})
+		}));
+	}
 }
